When several tracking settings are wrong at once, configuring the operation reports only the first, so users fix one, reconfigure and meet the next. Report every invalid limit, centroid and weighting setting together in one error, each distinct message once. A missing weighting feature should be named by its id, and an out-of-range value index should no longer be described as a missing feature.

The settings checks in Configure each end in their own return of OperationResult.Error. The fusion limit comes first, then the division limit, then the center-of-mass feature for an intensity centroid, then the entries of SimilarityFeatures. Whichever fails first hides all the others. Within one entry the else-if chain has the same effect, so a bad ValueIndex hides a negative Weight. Two of the texts also help little: "Feature missing." does not say which feature, and the range message ends in "is missing" although that branch is reached only when the descriptor was found.

I want one list of messages that all these checks fill, and one return after the last of them. Moving only the similarity loop into a helper that gathers its messages would be tidier in isolation, but a wrong limit would still hide a wrong weighting. The conditions stay exactly as they are, so what counts as valid does not change. Most texts stay as well, including the MaxDeviation one, which says "larger than 0" while zero passes; that wording is a separate question. Only the missing-feature and range texts change, because a combined message is useless if it cannot tell entries apart or calls a present feature missing.

Take LimitFusions and LimitDivisions on, with MaxFusions 1 and MaxDivisions 0. Today the result is "Maximum number of fusions has to be higher than 1." and nothing about divisions. With the list it is that sentence followed by "Maximum number of divisions has to be higher than 1." Or take an entry whose feature has a ValueCount of 6, with ValueIndex 7 and Weight -1: today only the index is mentioned, afterwards both the index and the weight are.

The value index can only be judged against a descriptor, so it stays tied to the fd null check as an else-if. MaxDeviation and Weight do not need the descriptor and become independent checks, which means a missing feature with a negative weight yields two messages. Two entries may refer to the same missing feature and would produce identical sentences, so I join only distinct messages. Each text ends with a full stop, so a single space is enough between them, and a lone problem reads as a plain single sentence. The order follows the existing checks.

The combined return has to sit before the time point check, so that an error still wins over the warning about too few time points. DeprecatedSegmentTrackerOperation calls base.Configure() and takes its result; it still gets an OperationResult error for the same settings, only with a fuller text. Whether anything matches on the two reworded messages still has to be checked, though it is unlikely. Tests should pin down that both limits appear together, that a single bad limit keeps its present text, that a bad entry does not hide a later one, that duplicates collapse, and that valid settings still reach the time point check.

@@ -485,17 +485,20 @@
 			this.OutputPorts[1].Extent = this.OutputPorts[0].Extent.Clone();
 			this.OutputPorts[1].Extent.ObjectTags = tags.ToArray();
 
+			// Collects every settings problem, so that all of them are reported in one error.
+			var errors = new List<string>();
+
 			// Tags are already built when these checks run, so an error here still leaves the
 			// outputs described. The limit is checked even when fusions are off: with LimitFusions
 			// on, MaxFusions = 1 fails and 2 passes.
 			if (this.LimitFusions && this.MaxFusions < 2)
 			{
-				return OperationResult.Error($"Maximum number of fusions has to be higher than 1.");
+				errors.Add("Maximum number of fusions has to be higher than 1.");
 			}
 
 			if (this.LimitDivisions && this.MaxDivisions < 2)
 			{
-				return OperationResult.Error($"Maximum number of divisions has to be higher than 1." );
+				errors.Add("Maximum number of divisions has to be higher than 1.");
 			}
 
 			if (this.Centroid == CentroidStyle.Intensity)
@@ -505,12 +508,12 @@
 				if (fd == null)
 				{
 					// The channel is shown one-based; Channel 0 is reported as channel 1.
-					return OperationResult.Error($"Center of Mass (Intensity) Feature for channel  {Channel + 1} is missing.");
-				}
-			}
-
-			// The first invalid similarity entry stops the checks. The value index must be inside
-			// [0, ValueCount), and MaxDeviation and Weight must not be negative.
+					errors.Add($"Center of Mass (Intensity) Feature for channel  {Channel + 1} is missing.");
+				}
+			}
+
+			// Every similarity entry is checked. The value index must be inside [0, ValueCount),
+			// and MaxDeviation and Weight must not be negative.
 			if (SimilarityFeatures != null)
 			{
 				foreach (var feat in this.SimilarityFeatures)
@@ -518,21 +521,29 @@
 					var fd = FeatureRegistry.Instance.GetFeatureDescriptor(feat.FeatureId);
 					if (fd == null)
 					{
-						return OperationResult.Error($"Feature missing.");
+						errors.Add($"Feature {feat.FeatureId} is missing.");
 					}
 					else if (feat.ValueIndex < 0 || feat.ValueIndex >= fd.ValueCount)
 					{
-						return OperationResult.Error($"Value index {feat.ValueIndex} outside of range for Feature {feat.FeatureId} is missing.");
-					}
-					else if (feat.MaxDeviation < 0)
-					{
-						return OperationResult.Error($"Max value for Feature {feat.FeatureId} has to be larger than 0.");
-					}
-					else if (feat.Weight < 0)
-					{
-						return OperationResult.Error($"Weight for Feature {feat.FeatureId} has to be larger than or equal to 0.");
-					}
-				}
+						errors.Add($"Value index {feat.ValueIndex} outside of range for Feature {feat.FeatureId}.");
+					}
+
+					if (feat.MaxDeviation < 0)
+					{
+						errors.Add($"Max value for Feature {feat.FeatureId} has to be larger than 0.");
+					}
+
+					if (feat.Weight < 0)
+					{
+						errors.Add($"Weight for Feature {feat.FeatureId} has to be larger than or equal to 0.");
+					}
+				}
+			}
+
+			if (errors.Count > 0)
+			{
+				// Several entries can use the same feature, so equal messages are shown once.
+				return OperationResult.Error(string.Join(" ", errors.Distinct()));
 			}
 
 			var trackInputPort = GetPrimaryInputPort();
